When a report template refers to a code that has no workspace entity, that code is silently skipped while the template's codes are being resolved. A mistyped or since-deleted chart, table, file or data view therefore just goes missing from the result, and the calling code cannot tell which codes were left out. We want a way to ask which codes in a template have no entity, and on which lines of the template each one stands, so the author can find and correct them. Resolving a template must keep giving exactly what it gives today.

GetReportDefinitionCodes goes through the codes of a template, asks GetReportDefinitionCode for a record, and adds that record only when it is not null. The comment there admits the consequence: codes with no workspace entity are dropped, so the result can be shorter than the code list. Nothing records which ones were dropped. A caller can notice that something is missing only by fetching the code list separately and comparing the two, and even then it knows a name and not a place in the template.

For whoever writes the template, that is the awkward part. A code with two letters swapped looks fine in the text, and the lookup quietly leaves it out. What helps is the offending code together with the lines where it stands. The processor already matches the template and already has the provider that answers whether an entity exists, so it is the right place to offer this.

I add a separate query, GetUnresolvedCodes, taking the same template and optional SqlContext as GetReportDefinitionCodes. The alternative would be to have GetReportDefinitionCodes throw on an unknown code, or give it an extra collection to fill. Throwing would turn templates that are accepted now into failures, which is not wanted. An extra parameter would mix a diagnostic into a method whose result is used for something else, and would tie the check to building records. A query of its own leaves the existing signature and result alone, and can be called before anything is built.

The new method starts from GetCodesUsedInTemplate, so it considers the same distinct codes, in the order they are first seen. For each it calls GetWorkspaceEntity on the provider with the given context, the same call that GetReportDefinitionCode makes, and treats null as unresolved. I deliberately do not go through GetReportDefinitionCode: it throws for an entity type it does not know. Such a code does have an entity, so it does not belong in this list, and a check on a template should not fall over because of it.

Line numbers need the matches themselves, not just the code strings. The regular expression call with its pattern and options sits inside GetCodesUsedInTemplate, and writing it a second time would invite the two to drift apart. So I move it into a small private MatchCodes that both use. GetCodesUsedInTemplate receives the same matches as before. The matched text passes through ProcessCodeMatch in the new code too, so spaces inside the brackets are trimmed before comparing. ReportExecutableTemplateProcessor also calls that method on the first group, and since I leave it untouched, nothing changes for that class.

Take a template of three lines: [[ #Chart1 ]], then [[ #Chrat2 ]], then [[ #Chrat2 ]] again, where only Chart1 has an entity. GetReportDefinitionCodes gives one record, for Chart1, and Chrat2 vanishes without a trace. It still gives that one record afterwards. GetUnresolvedCodes gives one entry, with Code equal to Chrat2 and LineNumbers holding 2 and 3. With plain newlines the matches begin at index 0, 14 and 28, and the newlines at 13 and 27 are what move the counter from 1 to 2 and then to 3.

Counting works by walking forward from the previous match to the next and raising the number at each newline character, so no stretch of text is counted twice within one pass. A Windows line ending contains one newline character and so counts as one line. If the same code stands twice on one line, that line is listed once, because the point is where to look and not how often the code occurs. The line is the one where the match begins.

The pass runs once for each unresolved code. I could gather the positions of every code up front, but that would do the work for codes that resolve perfectly well, and most templates should have few or no unresolved ones. The simpler form costs nothing beyond the lookups when everything resolves. In that case the result is an empty list, never null, so a caller can loop over it directly.

The result needs a type, since a code and its lines belong together. UnresolvedReportTemplateCode is a small class with two properties that are set only through its constructor. I also extend the header comment and the remark about dropped codes, so that a reader who learns that codes are skipped learns at once where to find them.

Tests should pin the three-line example, a template in which everything resolves, a code repeated on one line, and Windows line endings. One more should use an entity of an unsupported type and check that the new query neither lists it nor throws. A last one should confirm that GetReportDefinitionCodes returns the same records in the same order for a template with an unknown code in the middle.

@@ -3,6 +3,7 @@
  * ReportDefinitionCode records. GetCodesUsedInTemplate lists the distinct codes in the order they
  * are first seen. GetReportDefinitionCodes looks each code up through the WorkspaceEntityProvider,
  * sets the id property that matches the entity's type, and skips codes that have no entity.
+ * GetUnresolvedCodes lists those skipped codes with the template lines they stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public static List<string> GetCodesUsedInTemplate(string template)
         {
             // Spaces inside the brackets are allowed, e.g. [[ #Chart1 ]] yields Chart1.
-            var matches = Regex.Matches(template, ConstantsReportTemplate.MatchEntityCode, ConstantsReportTemplate.RegexOptions);
+            var matches = MatchCodes(template);
             var codesUsed = new List<string>();
 
             foreach (Match match in matches)
@@ -58,7 +59,7 @@
             {
                 var reportDefinitionCode = this.GetReportDefinitionCode(code, sqlContext);
                 // Codes with no workspace entity are dropped, so the result can be shorter than
-                // the code list.
+                // the code list. GetUnresolvedCodes reports the ones left out.
                 if (reportDefinitionCode != null)
                 {
                     reportDefinitionCodes.Add(reportDefinitionCode);
@@ -66,6 +67,52 @@
             }
 
             return reportDefinitionCodes;
+        }
+
+        public List<UnresolvedReportTemplateCode> GetUnresolvedCodes(string template, SqlContext sqlContext = null)
+        {
+            var unresolvedCodes = new List<UnresolvedReportTemplateCode>();
+            foreach (var code in GetCodesUsedInTemplate(template))
+            {
+                // Only a missing entity counts. An entity of an unsupported type is not listed.
+                if (_workspaceEntityProvider.GetWorkspaceEntity(code, sqlContext) == null)
+                {
+                    unresolvedCodes.Add(new UnresolvedReportTemplateCode(code, GetLineNumbers(template, code)));
+                }
+            }
+
+            return unresolvedCodes;
+        }
+
+        private static MatchCollection MatchCodes(string template)
+        {
+            return Regex.Matches(template, ConstantsReportTemplate.MatchEntityCode, ConstantsReportTemplate.RegexOptions);
+        }
+
+        private static List<int> GetLineNumbers(string template, string code)
+        {
+            var lineNumbers = new List<int>();
+            var lineNumber = 1;
+            var position = 0;
+
+            foreach (Match match in MatchCodes(template))
+            {
+                // Carry on from the previous match, so each newline is counted once.
+                for (; position < match.Index; position++)
+                {
+                    if (template[position] == '\n')
+                    {
+                        lineNumber++;
+                    }
+                }
+
+                if (ProcessCodeMatch(match.Groups[1].Value) == code && !lineNumbers.Contains(lineNumber))
+                {
+                    lineNumbers.Add(lineNumber);
+                }
+            }
+
+            return lineNumbers;
         }
 
         private ReportDefinitionCode GetReportDefinitionCode(string code, SqlContext sqlContext = null)
@@ -101,4 +148,19 @@
             return reportDefinitionCode;
         }
     }
+
+    // A code used in a report template that has no workspace entity.
+    public class UnresolvedReportTemplateCode
+    {
+        public UnresolvedReportTemplateCode(string code, List<int> lineNumbers)
+        {
+            Code = code;
+            LineNumbers = lineNumbers;
+        }
+
+        public string Code { get; private set; }
+
+        // Lines of the template that use the code, counted from 1, each listed once.
+        public List<int> LineNumbers { get; private set; }
+    }
 }
